Shop package buttons always show cook objects (furniture, floors, walls) as a flat icon, even though the button already has two spine holders and a routine that loads and plays an object's skeleton. Nothing in the button ever shows that preview. Add an opt-in inspector option so a package can show cook objects animated in place of their icon. When no skeleton can be loaded, keep the icon. Switching the option at runtime should redraw the current item straight away. Reused buttons must not show a chair back left over from an earlier item. Behaviour with the option off stays exactly as today.

Today `initializeButton` starts every item the same way. It hides `SpineUI_UI` and `SpineUI_UI2`, turns `Image_Item` on and fills the fields from the table lookup for the unit type. For `UnitType.CookObject` it sets the icon from `ResourcePathByUI`, and the comment above that assignment says the item is always handled as an image. The button also has `CreateSpineObject`. It loads the skeleton from `ResourcePathByObject`, plays "pause" on it, and for chairs it loads a second skeleton with the "_b" suffix. `Awake` caches both skeleton graphics for it. But nothing in the button decides when a cook object should use that path, so the spine holders are only ever hidden. The gap is a missing choice, not a broken routine.

I want an opt-in public bool on the button, off by default, so every existing prefab and every package list keeps its icons unless someone turns the option on in the inspector. The buttons live in an array on the package content and the scroll rect keeps a reference to the selected one. Neither touches the spine holders directly as far as I know, so a per-button field is the natural place for the option. I also add a small public setter. If the value really changes, it stores the new value, and if the current item has a non-zero `m_UnitID` it runs `initializeButton` again, so a button that is already showing an item updates without waiting for the next `SetItemInfo`.

In the cook-object case I keep the order the case has now. I look up the sprite, then assign it to `Image_Item.sprite`, and only after that, when the option is on, call the new preview helper. Setting the icon first matters. If the preview cannot be shown, the helper returns without touching `Image_Item`, which `initializeButton` has already turned on, and the icon is there exactly as it would be today. The Korean comment claiming the item is always an image stops being true, so I replace it with one that says the icon is always set as the fallback.

The helper first checks whether the object is worth trying at all. `CreateSpineObject` only loads a skeleton for `ObjectCategory.Floor`, `ObjectCategory.Wall` and the range from `ObjectCategory.Matt` to `ObjectCategory.Book`, with both ends included. For anything else it still turns `m_SkeletonGraphic.gameObject` on but assigns no asset. So I repeat that same category test in a small predicate, and I also reject an empty `ResourcePathByObject`. A null path would otherwise reach `Contains("/Chair")` inside `CreateSpineObject` and throw. I considered reusing the category test by refactoring `CreateSpineObject` around the predicate. I leave that routine's logic alone because other code may call it and its behaviour is already relied on. The duplication is one condition.

There is also the case where the helper runs before `Awake`. That can happen if an item is pushed into a button that has never been active. `m_SkeletonGraphic` and `m_SkeletonGraphic2` are still null then. The helper returns false, and the icon stays.

The trickiest part is the second skeleton on a reused button. `CreateSpineObject` returns early for `ObjectCategory.Door` and for any object larger than one cell on either side. Its own comment says the second skeleton is left as it was in those cases. On a recycled button that can mean a chair's "_b" skeleton from the previous item is still assigned to `m_SkeletonGraphic2`, with its graphic object still active. Hiding `SpineUI_UI2` at the top of `initializeButton` is enough today, because nothing turns it back on. Once the preview can turn the holders on, the leftover would reappear. So the helper clears `m_SkeletonGraphic2` before loading, with the same steps `OnDisable` uses: set the asset to null and clear the animation tracks if there are any. It then sets that graphic's object inactive. I update the comment in `CreateSpineObject` to say the preview clears the second skeleton beforehand.

Activation order needs care, because I cannot be sure from these lines whether each `SkeletonGraphic` sits on the same object as its `SpineUI` holder or on a child. The code has to work either way. The helper turns both holders on before calling `CreateSpineObject`, so `Initialize(true)` runs in an active hierarchy. After the call it checks the results. If `m_SkeletonGraphic.skeletonDataAsset` is null, because `GetSkeleton` found nothing, it turns the graphic and both holders off and returns false. If the second skeleton has no asset, or its object is not active, it turns `SpineUI_UI2` off. Only when the first skeleton loaded does it hide `Image_Item`.

The three chair outcomes in `CreateSpineObject` all end correctly under those checks. In the `Chair` branch with no "_b" asset, the graphic object is turned off. In the "/Chair" path branch with no asset, the object stays active but the asset is null. In the door and large-object returns, my reset left the asset null. If graphic and holder are the same object, my reset turns it off, the holder activation turns it on again, and the final check turns it off when it is unused.

Take a floor object whose `GetSkeleton` succeeds. With the option off the button behaves as now: `SpineUI_UI` and `SpineUI_UI2` hidden, `Image_Item` active with the `ResourcePathByUI` sprite. With the option on, the button ends with `SpineUI_UI` active playing "pause", `SpineUI_UI2` hidden and `Image_Item` inactive. The icon sprite is still assigned underneath.

Now take a door shown on a button that last showed a chair with a "_b" skeleton. Today the door is an icon, so the leftover never shows. Under the new lines with the option on, the reset nulls the chair back first. `CreateSpineObject` takes the `Door` return, the final check finds no second asset, and only the door's skeleton is visible. If the table had a cook object whose skeleton is missing, the first asset stays null and the button shows the icon, as it does today.

Other unit types are untouched. Exp, ShopItem, Recipe, Material, Tool and Character never call the helper, and the reset at the top of `initializeButton` still leaves their spine holders hidden. I only extend the comment there to say the cook-object preview is the one thing that turns them back on. A zero `m_UnitID` in `SetItemInfoList` still deactivates the object before anything is initialized, and the setter skips the redraw in that case. The final `CheckRecipeName` truncation still runs after the switch, as before.

One interaction with `OnDisable` stays as it is. On disable the button nulls both skeleton assets and the icon sprite. A disabled and re-enabled button with the preview on will show empty holders until its item is set again, in the same way that with the preview off it shows an empty icon until then. The content probably re-sets items when it is shown, but that is not something the button controls, so it is no worse than today.

A test should cover several things. With the option off, every unit type produces exactly the active states and sprite it produces now. With it on, a floor or wall with a skeleton hides the icon and shows only the first holder. A chair with a "_b" asset shows both holders. A door after such a chair shows one holder and a null second asset. A cook object with a missing skeleton, an empty object path or a category outside the list keeps the icon with both holders hidden. Calling the setter with the current value does nothing, while flipping it redraws a button that already has an item.

@@ -12,6 +12,10 @@
 
 	public SpineUI		SpineUI_UI;
 	public SpineUI		SpineUI_UI2;
+
+	// When set, cook objects that have a spine skeleton are shown animated in place of their
+	// icon. The icon is still used when no skeleton can be loaded.
+	public bool			UseSpinePreview = false;
 
 	private RectTransform rectTransform;
 	private RectTransform m_rectTransform
@@ -51,6 +55,20 @@
 		return m_itemInfo;
 	}
 
+	// Switching the preview on or off redraws the current item right away, so a button that is
+	// already showing an item does not wait for the next SetItemInfo call.
+	public void SetUseSpinePreview(bool _use)
+	{
+		if (UseSpinePreview == _use)
+			return;
+
+		UseSpinePreview = _use;
+		if (m_itemInfo.m_UnitID != 0)
+		{
+			initializeButton();
+		}
+	}
+
 	public override void OnPointerDown(PointerEventData _eventData)
 	{
 		base.OnPointerDown(_eventData);
@@ -116,7 +134,8 @@
 	void initializeButton()
 	{
 		// A reused button starts with both spine objects hidden and the image shown, so nothing
-		// from the previous item's spine remains.
+		// from the previous item's spine remains. Only the spine preview of a cook object turns
+		// them back on.
 		SpineUI_UI.gameObject.SetActive(false);
 		SpineUI_UI2.gameObject.SetActive(false);
 		Image_Item.gameObject.SetActive(true);
@@ -131,10 +150,15 @@
 						// Otherwise they keep the previous item's values.
 						Text_ItemCount.text = "x" + m_itemInfo.m_UnitCount.ToString();
 
+						// The icon is always set, so it stays ready whenever the spine preview is
+						// off or cannot be shown.
 						Sprite m_sprite = Single.Resource.GetSprite(objectInfo.ResourcePathByUI);
-
-						//늘 이미지형식으로 처리합니다.
 						Image_Item.sprite = m_sprite;
+
+						if (UseSpinePreview)
+						{
+							showSpinePreview(objectInfo);
+						}
 
 
 						Text_Name.text = objectInfo.Name;
@@ -212,6 +236,66 @@
 		// Runs after every case. For an unhandled unit type it truncates the name that was already
 		// there.
 		Text_Name.text = StringUtility.CheckRecipeName(Text_Name.text, 10);
+	}
+
+	// Floor, wall and the Matt..Book range are the categories CreateSpineObject loads a skeleton
+	// for. Any other category would leave the preview empty.
+	bool hasSpinePreview(ObjectInfo objectInfo)
+	{
+		if (string.IsNullOrEmpty(objectInfo.ResourcePathByObject))
+			return false;
+
+		if (objectInfo.Category == ObjectCategory.Floor || objectInfo.Category == ObjectCategory.Wall)
+			return true;
+
+		return objectInfo.Category >= ObjectCategory.Matt && objectInfo.Category <= ObjectCategory.Book;
+	}
+
+	// Shows the cook object as a spine animation instead of its icon. Returns false and leaves the
+	// icon shown when no skeleton could be loaded.
+	bool showSpinePreview(ObjectInfo objectInfo)
+	{
+		// Awake has not run yet, so the skeleton graphics are not cached.
+		if (m_SkeletonGraphic == null || m_SkeletonGraphic2 == null)
+			return false;
+
+		if (!hasSpinePreview(objectInfo))
+			return false;
+
+		// CreateSpineObject leaves the second skeleton untouched for doors and larger objects, so
+		// a chair back from the previous item is cleared first.
+		if (m_SkeletonGraphic2.skeletonDataAsset != null)
+		{
+			m_SkeletonGraphic2.skeletonDataAsset = null;
+			if (m_SkeletonGraphic2.AnimationState != null)
+			{
+				m_SkeletonGraphic2.AnimationState.ClearTracks();
+			}
+		}
+		m_SkeletonGraphic2.gameObject.SetActive(false);
+
+		// Both holders are turned on before loading so the skeletons initialize in an active
+		// hierarchy. The unused ones are hidden again below.
+		SpineUI_UI.gameObject.SetActive(true);
+		SpineUI_UI2.gameObject.SetActive(true);
+
+		CreateSpineObject(objectInfo);
+
+		if (m_SkeletonGraphic.skeletonDataAsset == null)
+		{
+			m_SkeletonGraphic.gameObject.SetActive(false);
+			SpineUI_UI.gameObject.SetActive(false);
+			SpineUI_UI2.gameObject.SetActive(false);
+			return false;
+		}
+
+		if (m_SkeletonGraphic2.skeletonDataAsset == null || !m_SkeletonGraphic2.gameObject.activeSelf)
+		{
+			SpineUI_UI2.gameObject.SetActive(false);
+		}
+
+		Image_Item.gameObject.SetActive(false);
+		return true;
 	}
 
 	public void SetLocalPos(Vector3 _localPos)
@@ -268,7 +352,8 @@
 				m_SkeletonGraphic.Initialize(true);
 				m_SkeletonGraphic.AnimationState.SetAnimation(0, "pause", true);
 				// Doors and objects more than one cell on either side, for example 2x1, keep only
-				// the first skeleton. The second one is left as it was.
+				// the first skeleton. The second one is left as it was; showSpinePreview clears it
+				// beforehand for that reason.
 				if (objectInfo.Category == ObjectCategory.Door)
 					return;
 				else if (objectInfo.GridSize.X > 1 && objectInfo.GridSize.Y > 1)
